When the speaker changes in a story scene, cards are told at once, but their dimming and caption state wait for a later periodic check, so they lag behind the slide. Make the dimming switch the moment a visible card is told, centred cards included.

Two things mark the speaking card: where it sits and whether its black overlay is hidden. They run on different clocks. SetCurrentCaptionSceneCard moves a side card as soon as it is called, but its own comment says IsCaptionSceneCard is not changed there and waits for the next check in FixedUpdate, which is also where SprCardBlack is toggled. The overlay therefore catches up some time after the card has started moving. A centred card returns from the method without any reaction, so for it the delayed overlay is the whole effect.

The stale flag has a second consequence, because the method returns early when the card is already in the requested state. StoryEventManager calls it with the result of comparing the card's ID with nCardID. Take a speaking card with ID 12. When nCardID becomes 7, Enable is false and the card starts to slide out, but IsCaptionSceneCard stays true. If nCardID goes back to 12 before the next check, Enable is true, matches the stale flag, and the call is dropped. With the new lines the first call stores false and shows the overlay, so the second call is seen as a real change, hides the overlay and goes on to the slide.

I want the flag and the overlay written together in one small helper, ApplyCaptionState, used by both the periodic check and the direct call. Shortening the check interval would only narrow the gap, and copying the two assignments into the second method would let them drift apart. The call belongs just before the CENTER test: a centred card has nothing to slide but should still dim, while inactive and hidden cards have already returned and stay untouched. The periodic check stays, since a card that never gets a direct call still depends on it, and the method's comment has to change with the behaviour.

A repeated call with the same value now returns early straight away, where before it could restart the slide until the next check ran. One thing still has to be checked: the manager's current caption card id should already match nCardID when the cards are told, or the next check could briefly flip the overlay back; probably both are set in the same step. A test should pin down that a visible card, LEFT or CENTER, has its overlay active right after a call with false and inactive right after a call with true, with no physics step between, and that a centred card's position does not change.

@@ -108,9 +108,18 @@
             
             // Compares the manager's current caption card id with this card's character id, then
             // hides the overlay on the speaking card and shows it on all others.
-            IsCaptionSceneCard = nCurrentCaptionSceneCardTableId == m_SceneCardData.ID;
-            SprCardBlack.gameObject.SetActive(!IsCaptionSceneCard);
-        }
+            ApplyCaptionState(nCurrentCaptionSceneCardTableId == m_SceneCardData.ID);
+        }
+    }
+
+    /// <summary>
+    /// Records whether this card is the current caption card and shows the dimming overlay when it
+    /// is not.
+    /// </summary>
+    void ApplyCaptionState(bool bCaption)
+    {
+        IsCaptionSceneCard = bCaption;
+        SprCardBlack.gameObject.SetActive(!bCaption);
     }
 
 	public override void SetData(object data)
@@ -474,8 +483,8 @@
 
     /// <summary>
     /// Moves a side card between its speaking and non-speaking spots. It returns early when the
-    /// card is already in the requested state, inactive, hidden (Show 1) or centred.
-    /// IsCaptionSceneCard is not changed here; FixedUpdate refreshes it on its next check.
+    /// card is already in the requested state, inactive or hidden (Show 1). Otherwise the caption
+    /// state and the dimming overlay switch at once; a centred card stops there and does not slide.
     /// </summary>
     public void SetCurrentCaptionSceneCard(bool Enable)
     {
@@ -493,6 +502,10 @@
         {
             return;
         }
+
+        // Applied before the CENTER check, so centred cards dim at once too, without waiting for
+        // the next check in FixedUpdate.
+        ApplyCaptionState(Enable);
 
         if(Pos == eSE_SCENECARD_POS.CENTER)
         {
